On the contact plane page, the gap highlight follows only picks from the combo box and the form load. A name or wildcard pattern typed by hand leaves the old highlight on screen, so the drawing can show gaps for one name while the box holds another. The highlight should also follow typed text: once the user pauses briefly, or at once on Enter or on leaving the box. It should not redraw for every keystroke, nor because the page fills its own box, nor while the page is hidden. Picks and form load must keep highlighting immediately.

The page calls HighlightAction from exactly two handlers: the form's Load and the combo's SelectedIndexChanged. The only event that InitializeComponent attaches to the combo is SelectedIndexChanged. Typing into the edit part raises TextChanged, and nothing listens to that, so typed text does not reach the highlight through its own event.

That matters because the box is meant for typing. The header says the name is typed or picked, and the combo has AutoCompleteSource set to ListItems. With a completion list, the framework may select a matching item when the box loses focus, which would then raise SelectedIndexChanged. That helps only names that stand in the list, and only late. A typed pattern that is not an item has no such route.

Take a concrete case. The user picks CP1, and SelectedIndexChanged highlights it. The user then presses Backspace and types 2, so the box reads CP2. Under the present lines neither keystroke runs HighlightAction, and the drawing still shows the gaps of CP1. The header claims that every combo change redraws the highlight, so it is wrong for exactly this case and needs rewording too.

The shortest remedy would be to attach TextChanged to the existing handler. I reject that because it redraws on every keystroke. In the example, the intermediate text CP would be highlighted first, which probably matches nothing and makes the drawing blink. A redraw probably also walks all the gaps of the design, which could make typing sluggish on a large one. Reacting only on Enter or Leave avoids that cost, but then the page gives no live view while the user is trying out patterns.

So I go for a pause. A Windows Forms timer with an interval of 400 ms is restarted by each text change and highlights when it elapses. It ticks on the UI thread, so HighlightAction runs where it runs today. Enter and Leave bring a waiting highlight forward, so nobody has to sit out the pause. 400 ms is a judgement: longer than the gap between keystrokes in fluent typing, and short enough to feel like a response.

Picks need care, because choosing an item changes the text as well as the index. Without a guard, each pick would highlight immediately and then again after the pause. I therefore remember the text of the last highlight request in highlightedText, and TextChanged starts the timer only when the box differs from it. If TextChanged arrives before SelectedIndexChanged, the timer starts and the pick stops it. If it arrives afterwards, the texts are equal and nothing starts. I do not have to rely on the order of the two events.

The same comparison settles the example. After CP1 is picked, highlightedText is CP1. Backspace gives CP, which differs, so the timer starts. Typing 2 gives CP2 and restarts it, and 400 ms later the page highlights CP2 once. If the user types 1 again instead, the box is back at CP1, TextChanged stops the timer and does not start it, and no redraw happens, which is right because CP1 is already on screen. This leaves aside any characters that the completion itself appends.

Completion may indeed append the rest of a listed name to what was typed. The box then holds the completed name, and that is what gets highlighted. I think this is correct, since the criterion is probably read from the same box, so the highlight shows what the page would act on. Should the completion change the text after Enter has been handled, TextChanged simply starts another wait.

Init is the other place that changes text. It fills the combo and assigns SelectGap.ge.ContactPlane to its Text before calling base.Init, which according to its comment enables highlighting. With TextChanged attached, that assignment could start the timer and cause a stray redraw after Init has finished. I stop the timer right after the assignment and set highlightedText to null. Null is the honest value there: a request made while the box was being filled may have had no effect, so the next typed text must count as new.

A tick can also arrive too late. This page is one of several gap selection pages that FrmSelectGap creates together in an array, so the user can move on to another one. Leaving the box normally settles a waiting name before that. If the box goes out of sight by another route, a late tick could paint this page's highlight over the new page's one. HighlightPending therefore stops the timer and drops the request when the combo is not visible. I test the combo rather than the form, because the pages may well be shown inside another window.

Lifetime needs little. The components field starts as null, so I create the container at the top of InitializeComponent and hand it to the timer's constructor. Disposing of that container then disposes of the timer, and the page's own cleanup probably does so already, since that is the usual purpose of such a field. The page still has its parameterless constructor, which is how FrmSelectGap creates it.

Enter has one limit. If the hosting window has a default button, that button may take the key before the combo's KeyDown sees it. The pause still brings the highlight in that case, unless the button closes the window first. I deliberately do not mark the key as handled, so whatever Enter does in the host today keeps working. The Enter and Leave handlers do nothing when no typed name is waiting, so tabbing through the box costs no redraw of its own.

An emptied box also goes through HighlightAction after the pause. Load can already make that call with an empty box when the shared criterion is empty, so it is probably handled, but it still has to be checked that the old highlight is cleared and not left standing. It is also worth checking that a redraw does not take the focus away from the combo, because the user may go on typing after the pause.

A test should count highlight requests. Typing two characters in quick succession should give one request, carrying the final text. Enter should give one immediately and none later. A pick should give one, with no second one after 400 ms. Returning to the highlighted text within the pause should give none. Init should leave nothing waiting, and hiding the box during the wait should give no request. Load and picks should still highlight without any delay.

@@ -1,6 +1,7 @@
 /*
  * Selects and changes gaps by contact plane name, typed or picked from a combo box filled with a
- * trailing wildcard entry. Every combo change or form load redraws the highlight.
+ * trailing wildcard entry. A pick or a form load redraws the highlight at once, typed text after a
+ * short pause or as soon as Enter is pressed or the combo box is left.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,17 @@
 		/// </summary>
 		private int searchType;
 
+		/// <summary>
+		/// Restarted by every change of the typed text. It is enabled exactly while a typed name
+		/// waits to be highlighted.
+		/// </summary>
+		private System.Windows.Forms.Timer highlightTimer;
+
+		/// <summary>
+		/// The combo text at the last highlight request, or null when there was none since Init.
+		/// </summary>
+		private String highlightedText;
+
 		private System.ComponentModel.Container components = null;
 
 		public SelectGapContactPlane()
@@ -49,6 +61,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.highlightTimer = new System.Windows.Forms.Timer(this.components);
 			this.label9 = new System.Windows.Forms.Label();
 			this.cmbContactPlane = new System.Windows.Forms.ComboBox();
 			this.grp.SuspendLayout();
@@ -83,6 +97,14 @@
 			this.cmbContactPlane.Sorted = true;
 			this.cmbContactPlane.TabIndex = 87;
 			this.cmbContactPlane.SelectedIndexChanged += new System.EventHandler(this.cmbContactPlane_SelectedIndexChanged);
+			this.cmbContactPlane.TextChanged += new System.EventHandler(this.cmbContactPlane_TextChanged);
+			this.cmbContactPlane.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbContactPlane_KeyDown);
+			this.cmbContactPlane.Leave += new System.EventHandler(this.cmbContactPlane_Leave);
+			// 
+			// highlightTimer
+			// 
+			this.highlightTimer.Interval = 400;
+			this.highlightTimer.Tick += new System.EventHandler(this.highlightTimer_Tick);
 			// 
 			// SelectGapContactPlane
 			// 
@@ -114,6 +136,11 @@
 			// runs last to enable highlighting.
 			new DbGapContactPlane().PopulateComboEndWildcard(cmbContactPlane);
 			cmbContactPlane.Text = SelectGap.ge.ContactPlane;
+
+			// Setting the text raises the same event as typing does, so drop the highlight it may
+			// have scheduled. Whatever is typed from here on counts as new.
+			highlightTimer.Stop();
+			highlightedText = null;
 			base.Init();
 		}
 
@@ -154,12 +181,67 @@
 		}
 
 		private void SelectGapContactPlane_Load(object sender, System.EventArgs e)
-		{ 
-			HighlightAction();
+		{
+			HighlightNow();
 		}
 
 		private void cmbContactPlane_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			HighlightNow();
+		}
+
+		/// <summary>
+		/// Starts the wait for a pause in typing over again, so that a name is highlighted once it
+		/// is complete and not at every keystroke.
+		/// </summary>
+		private void cmbContactPlane_TextChanged(object sender, System.EventArgs e)
+		{
+			highlightTimer.Stop();
+
+			// A pick from the list changes the text too, but is highlighted by its own event.
+			if (cmbContactPlane.Text != highlightedText)
+				highlightTimer.Start();
+		}
+
+		private void cmbContactPlane_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The key is not marked as handled, so the hosting window can still react to it.
+			if (e.KeyCode == Keys.Enter)
+				HighlightPending();
+		}
+
+		private void cmbContactPlane_Leave(object sender, System.EventArgs e)
+		{
+			HighlightPending();
+		}
+
+		private void highlightTimer_Tick(object sender, System.EventArgs e)
+		{
+			HighlightPending();
+		}
+
+		/// <summary>
+		/// Highlights the typed name if one is still waiting, and does nothing otherwise.
+		/// </summary>
+		private void HighlightPending()
+		{
+			if (!highlightTimer.Enabled)
+				return;
+
+			highlightTimer.Stop();
+
+			// Once this page is hidden, another one may have drawn its own highlight.
+			if (cmbContactPlane.Visible)
+				HighlightNow();
+		}
+
+		/// <summary>
+		/// Redraws the highlight for the present combo text and ends any wait for typed text.
+		/// </summary>
+		private void HighlightNow()
+		{
+			highlightTimer.Stop();
+			highlightedText = cmbContactPlane.Text;
 			HighlightAction();
 		}
 	}
